Typing in the attachment's name override box changes the setting with every keystroke, and there is no quick way to back out of a mistaken edit. Pressing Escape in that box should bring back the name it held when the user entered it, so a slip does not replace a good name.

The name override is bound with `Bind` between `NameOverrideVm.Value` and `txtNameOverride.Text`, so the view model follows the text as it is typed. Nothing here remembers the earlier name. If the box holds "Probe" and the user types until it reads "Probe2x", `NameOverrideVm.Value` is already "Probe2x", and Escape does nothing in this code. With the new handlers, Escape sets the text back to "Probe", and the same binding carries that to the view model.

I considered delaying the write until the box loses focus, but that would change when the rest of the program sees a new name. Keeping the live binding and remembering the text on `GotKeyboardFocus` leaves ordinary typing alone. Restoring through `Text` also means I need no second write path to the view model.

Escape may mean something to the surrounding window, such as cancelling a dialog, so I mark the key as handled only when there is something to restore. With "Probe" unchanged, Escape passes through as it does today. If the view model is swapped while the box has focus, the remembered name belongs to another attachment, so I keep the view model beside the text and restore only when it is still the current one. Both are also captured at activation, in case the box already has focus then. The handlers must come off on deactivation, or repeated activations would stack them, so their removal joins the same `disposables` as the bindings.

Keyboard focus returning from another window or a context menu counts as a fresh entry, so the text at that moment becomes the one to restore; I accept that. A null name comes back as empty text, much like clearing the box by hand. A test should pin down that Escape restores both box and view model, that an unchanged box leaves the key unhandled, and that a swapped view model never receives the old name.

@@ -10,6 +10,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ReactiveUI;
 
@@ -46,6 +47,26 @@
          // NameOverrideVm.Value as well as showing it.
          this.Bind(this.ViewModel, vm => vm.NameOverrideVm.Value, view => view.txtNameOverride.Text)
             .DisposeWith(disposables);
+         // Typing reaches the view model at once, so Escape puts back the text the box held when it
+         // took the focus, provided the same view model is still shown.
+         var editedVm = this.ViewModel;
+         var nameBeforeEdit = this.txtNameOverride.Text;
+         KeyboardFocusChangedEventHandler rememberName = (_, _) =>
+            (editedVm, nameBeforeEdit) = (this.ViewModel, this.txtNameOverride.Text);
+         KeyEventHandler restoreName = (_, e) =>
+         {
+            if (e.Key != Key.Escape || editedVm != this.ViewModel || this.txtNameOverride.Text == nameBeforeEdit)
+               return;
+            this.txtNameOverride.Text = nameBeforeEdit;
+            e.Handled = true;
+         };
+         this.txtNameOverride.GotKeyboardFocus += rememberName;
+         this.txtNameOverride.PreviewKeyDown += restoreName;
+         Disposable.Create(() =>
+         {
+            this.txtNameOverride.GotKeyboardFocus -= rememberName;
+            this.txtNameOverride.PreviewKeyDown -= restoreName;
+         }).DisposeWith(disposables);
 
          this.OneWayBind(this.ViewModel, vm => vm.IndexVm.Title, view => view.hdrIndex.Text)
             .DisposeWith(disposables);
